Setting up the quest and game-over screens repeats work it has already done. The main menu object is looked up by name on the canvas twice, the panel objects are fetched again for nearly every child they receive, and collecting the flow's panels goes back to the window's transform for every child through a chain of iterators. All of this sits on the path to the first frame. Please make this setup cheaper. The resulting scene must be the same: same objects, same panel order, same button targets, same activation.

This code runs once per scene build, so it is not hot in the per-frame sense, but it is straight-line work that has to finish before anything appears. What I can improve is the repeated work inside it: values that cannot change between two statements are asked for again and again. I have no measurement, and I expect a modest gain, so the change has to be one that cannot alter the scene.

The clearest repeat is the main menu. The summary's continue button finds it with Child(canvas, "MainMenu") to reach its Window, and BuildSelectBiome later runs the same Child(canvas, "MainMenu") to hang the SelectBiome button on it. Child takes a parent and a name, so it probably walks the parent's children comparing names, and the canvas is probably the widest parent in the scene. If MainMenu were the ninth child of the canvas, both calls would step past the same eight siblings for one answer.

I want that lookup to happen once, at the point where it first happens today. The position matters: Child may create an object that is missing, so moving the call earlier could change sibling order on the canvas. Keeping it immediately before the summary's listener means the first request still comes at the same moment, and BuildSelectBiome simply receives the object. The TopBar lookup beside it is asked for only once in these lines, so I leave it alone.

Passing the object changes the parameter list of BuildSelectBiome. It is private and static, and the call here supplies the new argument, though the class is partial, so it is worth checking that no other part calls it. The entry point is different: Scene.cs declares BuildQuestScreens and calls it with scene, canvas and assets, and that signature stays exactly as it is.

The second repeat is the walk from a component back to its object. The quests panel reads quests.gameObject four times, for Continue, Panels, DoubleRewards and RingOfWealth. Its container is worse: Child returns a GameObject, the code keeps only its transform, and then the three quest notices and the coins notice each go from that transform back to the GameObject. In Unity these properties are calls into the engine, not plain field reads. Holding the GameObject that Child already returned removes all four of those trips.

LevelUp shows the same pattern with seven reads of levelUp.gameObject, and the summary with five of summary.gameObject. CoinsNotice reads coins.gameObject three times per call, and it is a shared helper, so the saving there recurs with each use. A component never moves to another object, so one local per panel is always correct. With the local, LevelUp's seven reads become one, and the seven Add calls receive the same parent and the same names in the same order.

The double-rewards notice needs a little more care. Today its transform is read twice after its Button child is added, once for the experience start position and once for the currency one. I keep the read after that Add call and share the result, so both fields still refer to the same transform. Reading it earlier would probably be fine as well, but there is nothing to gain from depending on that.

The third piece is the flow list. The present expression builds a range, projects each index through a lambda that captures gameOver, filters with a second lambda, and lets ToList grow its storage as items arrive. The projection also reads gameOver.transform again for every child. Take a GameOver with six children, four of them panels: the transform is read seven times, once for childCount and once per index, and the result is a list of four. With a plain loop the transform is read once, GetChild and GetComponent still run six times, and the result is the same four panels in the same order.

I considered skipping the scan and appending what each Panel call returns. That would be cheaper still, but it is wrong here: the scan is what picks up any panel already under GameOver, and a child that already exists keeps its own sibling position. Keeping the scan preserves the rule that sibling order is flow order. Likewise, a name-to-object cache behind Child would reach well beyond this code and would need invalidation, which is far too much for one duplicated lookup.

In the loop, I size the list to childCount. That may leave a few unused slots when some children carry no panel, two in the example above, but it avoids any regrowth. The null comparison is still made on a GameOverPanelBehaviour, so Unity's own notion of null applies as it does now. The child count can be read once because GetChild and GetComponent do not add or remove children. I keep activation as a separate pass after flow.panelsFlow is assigned: waking a panel may run its code, and that code should find the complete list, as it does today.

With the loop in place the file needs System.Collections.Generic in place of System.Linq, since the query was the only use of it. The comment that credits Where with dropping children has to describe the loop's check instead. The type handed to panelsFlow remains a List of GameOverPanelBehaviour, so whatever reads it needs no change.

A test should pin the result and not the cost. It would build the scene and check that panelsFlow equals the panel-bearing children of GameOver in sibling order, with a child lacking a panel left out and every listed panel active. It should also check that the canvas holds a single MainMenu, that the SelectBiome button is its child, that the summary's continue button opens that same object's Window, and that both start positions of the double-rewards notice are its own transform. Those checks should hold equally before and after.

@@ -7,7 +7,7 @@
  * the first frame through a one-shot PlayerLoop hook.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,28 +45,33 @@
 			// Sibling order fixes flow order: CompletedQuests, LevelUp, RateUs and Summary are
 			// added in that order, after any children already present.
 			var quests = Panel<QuestsNotificationsPanelBehaviour>(gameOver, "CompletedQuests");
-			quests.continueButton = PopButton(quests.gameObject, "Continue");
+			var questsObject = quests.gameObject;
+			quests.continueButton = PopButton(questsObject, "Continue");
 			quests.tweensInterval = 0.2f;
-			quests.panelsContainer = Child(quests.gameObject, "Panels").transform;
-			for (int i = 1; i <= 3; i++) QuestNotice(quests.panelsContainer.gameObject, "Quest" + i, false);
+			var questPanels = Child(questsObject, "Panels");
+			quests.panelsContainer = questPanels.transform;
+			for (int i = 1; i <= 3; i++) QuestNotice(questPanels, "Quest" + i, false);
 			// Priority 0 here, against 6 for the summary's coins notice.
-			CoinsNotice(quests.panelsContainer.gameObject, 0);
-			quests.doubleRewardsButton = Notice<GameOverQuestDoubleRewardsBehaviour>(quests.gameObject, "DoubleRewards");
-			quests.doubleRewardsButton.doubleRewardsButton = Add<Button>(quests.doubleRewardsButton.gameObject, "Button");
-			quests.doubleRewardsButton.startAnimateExpPosition = quests.doubleRewardsButton.transform;
-			quests.doubleRewardsButton.startAnimateCurrencyPosition = quests.doubleRewardsButton.transform;
-			quests.ringOfWealthNotification = Notice<GameOverNotificationBehaviour>(quests.gameObject, "RingOfWealth");
+			CoinsNotice(questPanels, 0);
+			var doubleRewards = Notice<GameOverQuestDoubleRewardsBehaviour>(questsObject, "DoubleRewards");
+			quests.doubleRewardsButton = doubleRewards;
+			doubleRewards.doubleRewardsButton = Add<Button>(doubleRewards.gameObject, "Button");
+			var rewardsOrigin = doubleRewards.transform;
+			doubleRewards.startAnimateExpPosition = rewardsOrigin;
+			doubleRewards.startAnimateCurrencyPosition = rewardsOrigin;
+			quests.ringOfWealthNotification = Notice<GameOverNotificationBehaviour>(questsObject, "RingOfWealth");
 
 			var levelUp = Panel<LevelUpPanelBehaviour>(gameOver, "LevelUp");
-			levelUp.levelLabel = Add<TextMeshProUGUI>(levelUp.gameObject, "Level");
-			levelUp.continueButton = Add<Button>(levelUp.gameObject, "Continue");
+			var levelUpObject = levelUp.gameObject;
+			levelUp.levelLabel = Add<TextMeshProUGUI>(levelUpObject, "Level");
+			levelUp.continueButton = Add<Button>(levelUpObject, "Continue");
 			// Off until the panel's animation turns it on.
 			levelUp.continueButton.interactable = false;
-			levelUp.shield = Add<RectTransform>(levelUp.gameObject, "Shield");
-			levelUp.rays1 = Add<RawImage>(levelUp.gameObject, "Rays1");
-			levelUp.rays2 = Add<RawImage>(levelUp.gameObject, "Rays2");
-			levelUp._sparksBurst = Add<ParticleSystem>(levelUp.gameObject, "Sparks");
-			levelUp._starsBurst = Add<ParticleSystem>(levelUp.gameObject, "Stars");
+			levelUp.shield = Add<RectTransform>(levelUpObject, "Shield");
+			levelUp.rays1 = Add<RawImage>(levelUpObject, "Rays1");
+			levelUp.rays2 = Add<RawImage>(levelUpObject, "Rays2");
+			levelUp._sparksBurst = Add<ParticleSystem>(levelUpObject, "Sparks");
+			levelUp._starsBurst = Add<ParticleSystem>(levelUpObject, "Stars");
 			// Both keyframes have flat tangents, so the curve eases from 0 at time 0 to 1 at time
 			// 1 and, by symmetry, gives 0.5 at 0.5.
 			levelUp._bounce = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
@@ -79,16 +84,19 @@
 			// The summary panel points at GameOver's Window, not at the Window Panel gave its own
 			// object.
 			summary.parentWindow = window;
-			summary._currentDistance = Add<TextMeshProUGUI>(summary.gameObject, "Distance");
-			summary._bestDistance = Add<TextMeshProUGUI>(summary.gameObject, "BestDistance");
-			summary.continueButton = PopButton(summary.gameObject, "Continue");
+			var summaryObject = summary.gameObject;
+			summary._currentDistance = Add<TextMeshProUGUI>(summaryObject, "Distance");
+			summary._bestDistance = Add<TextMeshProUGUI>(summaryObject, "BestDistance");
+			summary.continueButton = PopButton(summaryObject, "Continue");
+			// Looked up once; the select-biome button below goes on the same object.
+			var mainMenu = Child(canvas, "MainMenu");
 			// The flow ends here, back in the main menu with its top bar.
-			summary.continueButton.onClick.AddListener(Child(canvas, "MainMenu").GetComponent<Window>().Open);
+			summary.continueButton.onClick.AddListener(mainMenu.GetComponent<Window>().Open);
 			// TopBarService was added in Build before any builder ran, so this lookup finds it.
 			summary.continueButton.onClick.AddListener(Child(canvas, "TopBar").GetComponent<TopBarService>().ShowTopBar);
 			summary.tweensInterval = 0.2f;
-			ScoreView(Add<GameOverScoreView>(summary.gameObject, "Score"));
-			var notices = Child(summary.gameObject, "Panels");
+			ScoreView(Add<GameOverScoreView>(summaryObject, "Score"));
+			var notices = Child(summaryObject, "Panels");
 			summary.panelsContainer = notices.transform;
 			for (int i = 1; i <= 3; i++) QuestNotice(notices, "Quest" + i, true);
 			// Priority 6 is the highest in this container: the notices below count down to 0, and
@@ -113,16 +121,23 @@
 			var rateUs = Notice<GameOverRateUsNotificationBehaviour>(notices, "RateUs", 0);
 			rateUs.rateUsButton = Add<Button>(rateUs.gameObject, "Rate");
 
-			// GetComponent returns null for children without a GameOverPanelBehaviour, and Where
-			// drops them. Every Panel call passes this filter, since its T is constrained to that
+			// GetComponent returns null for children without a GameOverPanelBehaviour, and the
+			// check drops them. Every Panel call passes it, since its T is constrained to that
 			// type.
-			flow.panelsFlow = Enumerable.Range(0, gameOver.transform.childCount)
-				.Select(i => gameOver.transform.GetChild(i).GetComponent<GameOverPanelBehaviour>()).Where(p => p != null).ToList();
+			var gameOverTransform = gameOver.transform;
+			int childCount = gameOverTransform.childCount;
+			var panels = new List<GameOverPanelBehaviour>(childCount);
+			for (int i = 0; i < childCount; i++)
+			{
+				var panel = gameOverTransform.GetChild(i).GetComponent<GameOverPanelBehaviour>();
+				if (panel != null) panels.Add(panel);
+			}
+			flow.panelsFlow = panels;
 			// Activated here even if a builder left a panel inactive, so every panel in the list
 			// wakes with the root.
 			foreach (var panel in flow.panelsFlow) panel.gameObject.SetActive(true);
 
-			BuildSelectBiome(canvas, assets);
+			BuildSelectBiome(canvas, mainMenu, assets);
 
 			// The banner that names a newly visited biome. Bonfires come with the board's tiles, which stay out; the
 			// world's bend controller they follow is here.
@@ -133,7 +148,7 @@
 			banner.nameLabel = Add<TextMeshProUGUI>(banner.gameObject, "Name");
 		}
 
-		private static void BuildSelectBiome(GameObject canvas, AssetLoader assets)
+		private static void BuildSelectBiome(GameObject canvas, GameObject mainMenu, AssetLoader assets)
 		{
 			// Built open like the game-over window, so that its Start has hooked Opened when the first frame ends and
 			// the window is closed.
@@ -160,16 +175,17 @@
 			select._requirementLabel = Add<TextMeshProUGUI>(go, "Requirement");
 			select.newUnlockedBiomeIndicator = Child(go, "NewUnlocked");
 			// The main menu's button opens it, as the scene's click event does.
-			Add<Button>(Child(canvas, "MainMenu"), "SelectBiome").onClick.AddListener(window.Open);
+			Add<Button>(mainMenu, "SelectBiome").onClick.AddListener(window.Open);
 		}
 
 		private static void CoinsNotice(GameObject parent, int priority)
 		{
 			var coins = Notice<GameOverCoinsNotificationBehaviour>(parent, "Coins", priority);
-			coins.coinsText = Add<TextMeshProUGUI>(coins.gameObject, "Text");
-			coins.doubleCoinsButton = Add<Button>(coins.gameObject, "DoubleCoins");
+			var go = coins.gameObject;
+			coins.coinsText = Add<TextMeshProUGUI>(go, "Text");
+			coins.doubleCoinsButton = Add<Button>(go, "DoubleCoins");
 			// ring takes the bare object, not a component.
-			coins.ring = Child(coins.gameObject, "Ring");
+			coins.ring = Child(go, "Ring");
 		}
 
 		/// <summary>
